The humanised last-cleaned text jumps from "23 hours ago" straight to a bare dd/MM/yy date once a vehicle has gone a day without cleaning. Passengers then have to work out how long ago that was. Cleanings within the past week should read as relative days, like the minute and hour wording does.

LastCleanedHumanised builds relative text from the gap between DateTime.Now and LastCleaned, measured in minutes. It covers minutes up to 59 and hours up to 1440 minutes. Anything from 1440 minutes upward falls through to the final return, which formats the date as dd/MM/yy. So a bus cleaned 25 hours ago shows a date, while one cleaned 23 hours ago shows "23 hours ago". The switch in wording is abrupt, and a date is harder to read at a glance than a relative figure on a small component.

I want a days branch that sits between the hours branch and the date fallback and follows the hours code closely. It floors the total minutes, divides by 1440, truncates with an int cast, and picks the singular or plural suffix the same way as the hours branch. I am choosing "1 day ago" rather than "yesterday" on purpose. The value is elapsed time, not a calendar comparison, so 30 hours ago at 9am is not really "yesterday" in the usual sense. Keeping "N day(s) ago" stays honest and matches the existing "N hour(s) ago" form. The branch stops below 10080 minutes, which is seven days, so older cleanings still get the date.

The lower bound must be exactly 1440, written as >= 1440. The hours branch uses a strict < 1440, so 1440 minutes used to reach the date fallback and will now give "1 day ago". I do not widen the branch to cover the existing gaps below an hour, such as under one minute or exactly 2 or 59. Those still reach the date fallback as before. The comment above the fallback currently says it is used for a day or more, which becomes false, so I am changing it to a week. I am also extending the getter's summary to describe the new range. A test should pin down 1439 (hours), 1440 (1 day), 2879 and 2880, 10079 (6 days) and 10080 (date).

For example, 3000 minutes today gives the date string. With the new branch it gives 3000 / 1440 = 2.08, truncated to "2 days ago". 2000 minutes gives 1.39, so "1 day ago". 12000 minutes still gives the dd/MM/yy date.

@@ -32,7 +32,8 @@
         public Capacity Capacity { get; set; }
         public DateTime? LastCleaned { get; set; }
         /// <summary>
-        /// Compares against local DateTime.Now and is recomputed on every read.
+        /// Compares against local DateTime.Now and is recomputed on every read. Cleanings within the
+        /// past week read as relative minutes, hours or days; older ones show the date.
         /// </summary>
         public string LastCleanedHumanised
         {
@@ -63,7 +64,16 @@
                         return String.Format("{0} hour{1} ago", (int)hours, plural);
                     }
 
-                    // Used for a day (1440 minutes) or more, e.g. "05/03/24" in dd/MM/yy form.
+                    if (totalMinutesAgo >= 1440 && totalMinutesAgo < 10080)
+                    {
+                        // Whole elapsed days, truncated like the hours above. 3000 minutes gives
+                        // 2.08 and so "2 days ago", while 2000 minutes gives "1 day ago".
+                        var days = Math.Floor(totalMinutesAgo) / 1440;
+                        var dayPlural = (int)days == 1 ? "" : "s";
+                        return String.Format("{0} day{1} ago", (int)days, dayPlural);
+                    }
+
+                    // Used for a week (10080 minutes) or more, e.g. "05/03/24" in dd/MM/yy form.
                     return dateTime.ToString("dd/MM/yy");
                 }
 
